On desktop the editor camera can be dragged with the mouse, but it cannot be zoomed at all. Pinch zoom runs only on mobile, and the mouse wheel does nothing. Desktop users have no way to change the view's field of view from the canvas. Scrolling the wheel should zoom the camera the same way pinching does: wheel up zooms in and wheel down zooms out. It should stay inside the camera controller's minimum and maximum zoom and be recorded as the editor zoom. It should respect the existing zoom switch, and the wheel step should be adjustable in the inspector.

Today `Update` splits on `Application.isMobilePlatform`. On desktop it only looks at mouse buttons, and only when `toolPanel.toolState` is drag. On mobile it hands off to `OnScreenTouch`. The only zoom path in the component is at the end of `OnScreenTouch`. It needs exactly two touches, `zoomEnable` set, and a tool state other than drag. It turns the change in finger spacing into a new field of view, clamps that to `cameraController.minZoom` and `cameraController.maxZoom`, and applies it through `Main.cameraController.changeFieldOfView`, then `changeLastEditorFov`, then copies the result into `Main.currentFieldOfView`. On desktop none of this can run, so the wheel is ignored and the field of view cannot change from the canvas. That is the gap to close.

The cause is plain: desktop input has no zoom branch. Inventing a separate zoom mechanism for the wheel would be wrong. The pinch code already does the three things a zoom must do here: clamp, apply, and record as the editor zoom. The wheel should do exactly the same, so the two paths cannot drift apart. I therefore move the clamp-apply-record sequence out of the pinch block into a small private helper that takes the proposed field of view. Pinch then computes `Camera.main.fieldOfView + deltaMagDiff * perspectiveZoomSpeed` and passes it in. The wheel computes its own value and passes it in too.

One alternative is to copy the clamp and the three calls into the desktop branch. That is what the file's habit of inline blocks suggests. But a later change to how zoom is recorded would then have to be made twice, and a missed copy would mean desktop zoom that is not remembered as the editor zoom. The helper is a few lines and keeps one definition of what applying a zoom means.

For the wheel value I read `Input.mouseScrollDelta.y` rather than the "Mouse ScrollWheel" axis. `mouseScrollDelta` is always present on `Input`. The named axis depends on the project's input settings and throws if it is missing. A zero delta returns early, so frames without scrolling do not call `changeFieldOfView` or overwrite the last editor zoom every frame. The pinch path likewise only acts past its 3-pixel threshold.

Direction follows pinch. In pinch, fingers moving apart give a negative `deltaMagDiff`, which narrows the field of view and zooms in. On the wheel, scrolling up gives a positive `mouseScrollDelta.y`, and the usual expectation is that this zooms in. So the new value is the current field of view minus delta times a new inspector field. I name that field `scrollZoomSpeed`, default 2, meaning degrees of field of view per unit of wheel delta. It sits next to `perspectiveZoomSpeed` because it plays the same role for a different input, and keeping the two separate matters. Pinch deltas are in pixels and wheel deltas are in notches, so sharing `perspectiveZoomSpeed` would give a 0.15-degree wheel step, which is barely noticeable.

The wheel should also honour `zoomEnable`, the existing switch for pinch zoom. The field has no comment today, so I add one saying it gates both inputs, and I add a doc comment for `scrollZoomSpeed`. The file header says the component "handles pinch zoom on mobile". I extend that sentence to mention wheel zoom on desktop so it stays accurate.

For tool states, I let the wheel zoom in every state, drag included. Pinch is kept out of drag state on mobile because there the first touch pans, and a second finger would fight it. On desktop the wheel does not compete with the mouse buttons that drive the drag, so there is no conflict to avoid. I call the wheel handler at the top of the desktop branch, before the drag-state check. I also extend the comment above that branch so it says the wheel zooms in every tool state. The early return at the top of `Update` still applies, which is what I want. While `enable` is false, while `outsideLeftBottom` reports false, or while the pointer is over a UI element, the wheel does nothing. That last case also keeps wheel scrolling inside UI panels from zooming the canvas.

Two examples with concrete values. Suppose the field of view is 40, `scrollZoomSpeed` is 2, and the user scrolls up one notch, giving a delta of 1. Today nothing happens and the view stays at 40. With the change, the proposed value is 40 - 1 × 2 = 38. If 38 lies within the controller's range it is applied, recorded as the editor zoom, and `Main.currentFieldOfView` becomes whatever the camera reports. If `minZoom` were, say, 39, the helper would clamp to 39 exactly as the pinch path clamps today. Scrolling down one notch from 40 gives 42, clamped against `maxZoom` in the same way.

For pinch, the behaviour must be identical before and after. With default `perspectiveZoomSpeed` 0.15, fingers closing by 20 pixels give `deltaMagDiff` 20 and a proposed value of the current field of view plus 3. The helper clamps and applies exactly as the inline code did: same order of calls, same source of `Main.currentFieldOfView`. The comment above that block, about the 3-pixel threshold, 3 degrees and clamping to the controller's range, stays true.

Edge cases. If the wheel moves while a mouse drag is in progress, the zoom applies at once. The next `TouchMoved` projects the mouse through the new frustum, and two-finger pinch during a pan behaves the same way, so this is nothing new. If the field of view already sits at a limit and the user keeps scrolling in that direction, the helper clamps and reapplies the same value. That matches what pinch does when held at a limit. Mobile does not call the wheel handler at all, so touch devices are unaffected. The helper reads `Camera.main` as the pinch code already did rather than `targetCamera`, so it looks at the same camera as before.

No caller needs to change. `setEnable` keeps its signature and effects. The added inspector field has a default, so scenes built in code get a working step of 2 without setup. The helper and the wheel handler are private.

A test should pin down several things. Pinch results must be unchanged for a known spacing change. One wheel notch up lowers the field of view by `scrollZoomSpeed` and one notch down raises it. Results are clamped to `minZoom` and `maxZoom`. The wheel does nothing when `zoomEnable` is false, when the component is disabled, or over UI. A zero wheel delta must not touch the recorded editor zoom.

@@ -1,6 +1,7 @@
 /*
  * Pans the camera by dragging with the mouse or one touch in drag mode, or by the midpoint of two
- * touches otherwise, and handles pinch zoom on mobile. Update sends input to TouchBegan,
+ * touches otherwise, and handles pinch zoom on mobile and mouse-wheel zoom on desktop. Update
+ * sends input to TouchBegan,
  * TouchMoved and TouchRelease, which record world-space touch points. LateUpdate then calls
  * LerpToTouchPosition, which eases the camera toward the mirror of the finger's travel, checks it
  * against CameraController's border transforms, and tweens it back when a released drag leaves it
@@ -22,8 +23,15 @@
 	/// </summary>
 	public float releaseFactor = 6;
 	public float perspectiveZoomSpeed = 0.15f;
+	/// <summary>
+	/// Degrees of field of view per unit of mouse-wheel delta on desktop; wheel up zooms in.
+	/// </summary>
+	public float scrollZoomSpeed = 2;
 	public bool scrollVertical = true;
 	public bool scrollHorizontal = true;
+	/// <summary>
+	/// Enables both pinch zoom on mobile and mouse-wheel zoom on desktop.
+	/// </summary>
 	public bool zoomEnable = true;
 
 	public Camera targetCamera;
@@ -109,8 +117,10 @@
             return;
         }
 		// On desktop both mouse buttons start a drag in drag state; a button 0 press takes
-		// priority over a release in the same frame.
+		// priority over a release in the same frame. The wheel zooms in every tool state.
 		if (!Application.isMobilePlatform) {
+			ScrollZoom ();
+			
 			if (toolPanel.toolState == ToolPanel.ToolState.drag) {
 				if (Input.GetMouseButtonDown (1)) {
 					TouchBegan (Input.mousePosition);					
@@ -131,6 +141,25 @@
 		} else {
 			OnScreenTouch ();				
 		}
+	}
+	
+	/// <summary>
+	/// Desktop counterpart of pinch zoom: wheel up narrows the field of view by scrollZoomSpeed
+	/// degrees per unit of delta, wheel down widens it, within the controller's zoom range.
+	/// </summary>
+	void ScrollZoom ()
+	{
+		if (!zoomEnable) {
+			return;
+		}
+		
+		float scroll = Input.mouseScrollDelta.y;
+		
+		if (scroll == 0) {
+			return;
+		}
+		
+		applyFieldOfView (Camera.main.fieldOfView - (scroll * scrollZoomSpeed));
 	}
 	
 	/// <summary>
@@ -208,25 +237,31 @@
 				// Changes under 3 pixels are ignored; fingers closing by 20 pixels add 3 degrees
 				// with the default speed 0.15, clamped to the controller's zoom range.
 				if (Mathf.Abs (deltaMagDiff) >= 3) {
-					float fov = Camera.main.fieldOfView + (deltaMagDiff * perspectiveZoomSpeed);
-					
-					if (fov < cameraController.minZoom) {
-						fov = cameraController.minZoom;
-					}
-					
-					if (fov > cameraController.maxZoom) {
-						fov = cameraController.maxZoom;
-					}					
-					
-					// Applies the zoom and records it as the editor zoom through the controller.
-					Main.cameraController.changeFieldOfView (fov);
-					
-					Main.cameraController.changeLastEditorFov ();
-					
-					Main.currentFieldOfView = Camera.main.fieldOfView;
+					applyFieldOfView (Camera.main.fieldOfView + (deltaMagDiff * perspectiveZoomSpeed));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clamps fov to the controller's zoom range, applies it and records it as the editor zoom
+	/// through the controller; shared by pinch and wheel zoom.
+	/// </summary>
+	void applyFieldOfView (float fov)
+	{
+		if (fov < cameraController.minZoom) {
+			fov = cameraController.minZoom;
+		}
+		
+		if (fov > cameraController.maxZoom) {
+			fov = cameraController.maxZoom;
+		}
+		
+		Main.cameraController.changeFieldOfView (fov);
+		
+		Main.cameraController.changeLastEditorFov ();
+		
+		Main.currentFieldOfView = Camera.main.fieldOfView;
 	}
 
 	/**
